The pin levels definition always turns off background edits on its transaction manager once it is first attached, and nothing can change that. Hosts that can safely edit pin levels in the background need a way to opt in. The default must stay as it is today.

Today `OnFirstAttach` calls the base and then sets `TransactionManager.BackgroundEditsAllowed` to false, with no condition. Every `PinLevelsDefinition` therefore ends up refusing background edits once attached. A caller that wants different behaviour has only one option. It must reach into the transaction manager after attach and flip the flag back. That relies on timing and is easy to get wrong, because a later attach path could reset it.

I want a public `BackgroundEditsAllowed` property on the definition, defaulting to false. `OnFirstAttach` applies its value instead of the hard-coded false. I also keep a private flag that records whether the first attach has happened. If the property is set after attach, it writes straight through to the transaction manager; if it is set before, the value is simply stored and applied later. I chose this over a constructor or `Create` parameter because `Create` is the factory that parsing and the definition export go through with only an `IElementCreateInfo`. Its signature should stay as it is, so the call `PinLevelsDefinition.Create(new ElementCreateInfo(...))` keeps compiling and behaving the same. I avoid touching the transaction manager before attach because it is probably not usable yet. That is why the write-through waits on the attached flag.

For example, take a definition created through `Create` and attached without touching the new property. Today it ends with `BackgroundEditsAllowed == false` on the transaction manager, and it will still do so. If a host sets the property to true before attach, the manager currently ends at false; with the new code it ends at true. If the host sets true after attach, the manager flips to true at that moment.

The comment in `OnFirstAttach` now overstates the rule, so it has to describe the configurable value. Tests should check three things. The default still yields false after attach. Setting true before attach carries through. Setting it after attach updates the transaction manager right away.

@@ -24,6 +24,12 @@
         /// XML namespace for the pin levels.
         /// </summary>
         private const string XmlNamespace = PatternBasedDigitalNamespaceSchema.ParsableNamespaceName;
+
+        // Value applied to the transaction manager on first attach and on later changes.
+        private bool _backgroundEditsAllowed;
+
+        // True once OnFirstAttach has run and the transaction manager can be updated directly.
+        private bool _hasAttached;
 
         /// <inheritdoc />
         public override XName XmlElementName
@@ -72,12 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the transaction manager allows background edits once this
+        /// definition is attached. Defaults to false.
+        /// </summary>
+        public bool BackgroundEditsAllowed
+        {
+            get { return _backgroundEditsAllowed; }
+            set
+            {
+                _backgroundEditsAllowed = value;
+                if (_hasAttached)
+                {
+                    TransactionManager.BackgroundEditsAllowed = value;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnFirstAttach()
         {
             base.OnFirstAttach();
-            // From the first attach on, the transaction manager does not allow background edits.
-            TransactionManager.BackgroundEditsAllowed = false;
+            _hasAttached = true;
+            // From the first attach on, the transaction manager allows background edits only if BackgroundEditsAllowed is set.
+            TransactionManager.BackgroundEditsAllowed = _backgroundEditsAllowed;
         }
     }
 }
